When a user edits the set of components linked to an income type and accepts the dialog, any component whose stored record cannot be found is passed over in silence. The user sees the dialog close normally and assumes the whole set was saved, although part of it was not. After an accepted edit, the user should be told which components were left out, with those that could not be detached listed apart from those that could not be attached, and for which income code. When everything is saved, nothing extra should appear, and all other components must be saved as today.

EdycjaZestawu shows the set editor and, when dlg.isOK is true, turns the difference between the old and new sets into changes on XSlSkPl objects. Each affected KodSkl is looked up with XSlSkPl.DajObiekt, and only a non-null result is changed and saved with Modyfikuj. In the detaching loop a comment even states that a KodSkl with no stored object is skipped without error. The attaching loop has the same shape, so it drops such components just as quietly.

The cause is that the null check has no other branch and nothing remembers that it failed. The method returns void, so the form that opens the editor from its components button has no way of learning about it either. The most likely way to reach this state is that a component is deleted elsewhere while the dialog is open, because the tables are loaded before it is shown. That is my inference, but the null check itself shows that the case is expected.

The simplest place to record the omission is where it happens. I keep two lists of codes, nieOdlaczone and nieDolaczone, created just before the isOK check so that they live until after the dialog is disposed. Each loop gains an else branch that adds r.KodSkl to its own list. Two lists rather than one matter to the reader of the message: a component that stayed out of the set and one that was meant to leave it call for different follow-up. I use r.KodSkl.ToString() because the value only has to be displayed.

I considered throwing when DajObiekt returns null, but that would stop the loop halfway and leave later components unsaved, which is worse than today. Returning a result for the form to display would also work, yet it would need the form to change, and this method already has oknoRodzica to own a window. Warning inside the loop would give one box per component. A single message at the end, after everything that can be saved has been saved, is the least disruptive choice.

Take the example from the comment in the method: {A,B} before and {B,C} after, for a code such as T9P01. If A and C both have stored objects, A gets an empty code, C gets T9P01 and B is untouched; that holds under the present lines and the new ones, and no message appears because both lists are empty. If C has no stored object, the present lines detach A, skip C and finish without a word. The new lines also detach A and skip C, but then show a warning for T9P01 that names C as not attached and has no line about detaching.

If A and C are both missing, the message carries both lines, each with its own codes joined by commas. If the user cancels, isOK is false, neither loop runs, and the lists stay empty, so PokazPominiete returns at once. An exception from Modyfikuj still leaves the method as it does now, without the summary; I do not want to catch it here, since that would alter how real save errors surface. The order of saving and the values written are the same as before.

The helper uses MessageBox directly, because System.Windows.Forms already supplies IWin32Window here and I need text with variable content. The owner is the same window that owned the editor, and the call comes after dlg.Dispose(), so the warning does not depend on the closed dialog. List needs System.Collections.Generic, so that import has to come in. The comment about skipping without error becomes false and needs rewording, and the method summary should mention the warning.

A test should pin down that a set with one missing component still saves the others, and that the missing code lands in the right group of the message. The box is modal, so an automated test would have to close it or leave that part to a manual check. It is also worth confirming that an ordinary edit with all components stored shows no message at all.

@@ -8,6 +8,7 @@
  * are filled from fixed values in code, not read from storage.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Infra.Bezpieczenstwo;
@@ -182,7 +183,8 @@
         /// <summary>
         /// Loads the rows now linked to the entry and the available pool, then shows the editor.
         /// Changes are saved only when the dialog reports isOK, by matching KodSkl values between
-        /// the old and new sets.
+        /// the old and new sets. Components with no stored object are left out and named to the user
+        /// in one message after the rest has been saved.
         /// </summary>
         internal void EdycjaZestawu(KPSlRodzPrzy ent, IWin32Window oknoRodzica)
         {
@@ -195,6 +197,9 @@
             
             FormModyfikacjaZestawu dlg = new FormModyfikacjaZestawu(dtSkAll, dt, ent, this);
             dlg.ShowDialog(oknoRodzica);
+            // Codes of components whose change could not be saved, kept apart by direction.
+            List<String> nieOdlaczone = new List<String>();
+            List<String> nieDolaczone = new List<String>();
             if (dlg.isOK)
             {
                 // Rows that were linked but are missing from dlg.dtSklAkt lose their code. For
@@ -210,11 +215,16 @@
                     {
                         XSlSkPl ent1;
                         ent1 = XSlSkPl.DajObiekt(r.KodSkl);
-                        // A KodSkl with no stored object is skipped without error.
+                        // A KodSkl with no stored object does not stop the save; it is reported
+                        // at the end.
                         if (ent1 != null)
                         {
                             ent1.kodPrzych = "";
                             ent1.Modyfikuj();
+                        }
+                        else
+                        {
+                            nieOdlaczone.Add(r.KodSkl.ToString());
                         }
                     }
                 }
@@ -234,10 +244,36 @@
                             ent1.kodPrzych = ent.kodPrzych;
                             ent1.Modyfikuj();
                         }
+                        else
+                        {
+                            nieDolaczone.Add(r.KodSkl.ToString());
+                        }
                     }
                 }
             }
             dlg.Dispose();
+            PokazPominiete(ent, nieOdlaczone, nieDolaczone, oknoRodzica);
+        }
+
+        /// <summary>
+        /// Names the components left out by EdycjaZestawu because no stored object was found for
+        /// them. Shows nothing when both lists are empty.
+        /// </summary>
+        private void PokazPominiete(KPSlRodzPrzy ent, List<String> nieOdlaczone, List<String> nieDolaczone, IWin32Window oknoRodzica)
+        {
+            if (nieOdlaczone.Count == 0 && nieDolaczone.Count == 0) return;
+
+            String tekst = "Nie zapisano części zmian w zestawie dla kodu " + ent.kodPrzych
+                + ", ponieważ nie znaleziono zapisanych składników.";
+            if (nieOdlaczone.Count > 0)
+            {
+                tekst += Environment.NewLine + "Nie odłączono: " + String.Join(", ", nieOdlaczone.ToArray());
+            }
+            if (nieDolaczone.Count > 0)
+            {
+                tekst += Environment.NewLine + "Nie dołączono: " + String.Join(", ", nieDolaczone.ToArray());
+            }
+            MessageBox.Show(oknoRodzica, tekst, "Składniki", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
